In Module_GunSightWWR, the rule for placing the resting sight (jump once when an instant placement is pending, otherwise ease) is written out twice, for the aim point and for the default position. Each copy has its own speed constant, and both are 20. Adjusting one can silently leave the other behind. Keep that rule and its speed in one place, with on-screen movement unchanged.

ShowStaticGunSight and MoveStaticGunSightToDefaultPosition finish with the same steps. If _instantlySetPosition is set, they clear it, put the root straight on the goal and return; otherwise they lerp the root toward the goal by a factor times Time.smoothDeltaTime. The only real difference is the goal: a converted aim point in one, _defaultPosition.position in the other. The factors have different names, _SMOOTH_GUNSIGHT_MOVING_COEFF and _SPEED_MOBING_TO_STANDART_POSITION, but both are 20f. A comment even says that the default-position move runs at the same rate as the target glide, yet only two matching literals keep that true.

I want one private method that takes the goal and owns both the one-shot jump and the easing. The two existing methods then only decide where the sight should go. Having MoveStaticGunSightToDefaultPosition call ShowStaticGunSight would look shorter, but it would be wrong: ShowStaticGunSight passes its argument through PositionFrom3DCameraToGUI, while the default anchor is used as a position directly. The shared part therefore has to start after that conversion. I keep _SMOOTH_GUNSIGHT_MOVING_COEFF as the surviving constant, because its name fits every goal, and I move it under the existing explanation of how the factor behaves, reworded to speak of a single factor.

The numbers come out the same. Take a root at x = 0, a goal at x = 90 and a smoothDeltaTime of 0.02. Today either method computes t = 20 * 0.02 = 0.4 and moves the root to x = 36, and the shared method computes the same t and the same 36. With a smoothDeltaTime of 0.05, t reaches 1 and the root lands on 90 both before and after. With _instantlySetPosition set, the root goes to 90 whatever the frame time, the flag becomes false, and the following call eases as usual.

The GunRootActive assignments stay where they are in both methods. The one before the conversion in ShowStaticGunSight may look redundant, but the conversion probably adjusts visibility itself, and dropping the assignment could change when the root is switched on or off. That is a separate question from this duplication. One small ordering difference remains: _defaultPosition.position is now read before the pending flag is cleared rather than after. That could matter only if the anchor were left unassigned, and then the read fails today as well. Method names and signatures stay as they are, and constants are not inspector values, so scenes need no attention.

A test should pin down three things for each of the two goals: a pending instant placement lands exactly on the goal and is used up by that one call, the next call covers only the expected fraction of the gap, and a frame of 0.05 s or longer reaches the goal without overshooting. It is also worth checking that whichever method runs first uses up the pending placement, so that the other one eases afterwards.

@@ -403,11 +403,11 @@
 	private GameObject _gunsightDisactivePicture;
 
 	/// <summary>
-	/// The lerp factors here are multiplied by Time.smoothDeltaTime, and Vector3.Lerp clamps t to
+	/// This lerp factor is multiplied by Time.smoothDeltaTime, and Vector3.Lerp clamps t to
 	/// 1. At 20, any frame of 0.05 s or longer snaps fully to the goal; at 60 fps about a third of
 	/// the gap closes per frame.
 	/// </summary>
-	private const float _SPEED_MOBING_TO_STANDART_POSITION = 20f;
+	private const float _SMOOTH_GUNSIGHT_MOVING_COEFF = 20f;
 
 	private const float _DISTANCE_FOR_DRAWING_SIGHT_WITHOUT_TARGET = 2000f;
 
@@ -421,8 +421,6 @@
     /// persist past TARGET_IN_STACK_TIME_RELAIBLE_BOUNDARY seconds before it is accepted.
     /// </summary>
     private const float _MAX_DISTANCE_FOR_NOT_DETECTING_NEW_TARGET = 4225f;
-
-    private const float _SMOOTH_GUNSIGHT_MOVING_COEFF = 20f;
 
     /// <summary>
     /// Viewport margin: a point up to 0.1 of the view width beyond either side still counts as on
@@ -653,26 +651,29 @@
 		}
 		this.GunRootActive = true;
 		position = this.PositionFrom3DCameraToGUI(position);
+		this.PlaceStaticGunSight(position);
+	}
+
+	private void MoveStaticGunSightToDefaultPosition()
+	{
+		this.GunRootActive = true;
+		// Eases toward the inspector-assigned anchor at the same rate as the target glide.
+		this.PlaceStaticGunSight(this._defaultPosition.position);
+	}
+
+	/// <summary>
+	/// Puts the root on the goal at once when an instant placement is pending, and clears that
+	/// request; otherwise eases the root toward the goal. The goal is a GUI-camera position.
+	/// </summary>
+	private void PlaceStaticGunSight(Vector3 goal)
+	{
 		if (this._instantlySetPosition)
 		{
 			this._instantlySetPosition = false;
-			this._gunsightRoot.transform.position = position;
-			return;
-		}
-		this._gunsightRoot.transform.position = Vector3.Lerp(this._gunsightRoot.transform.position, position, _SMOOTH_GUNSIGHT_MOVING_COEFF * Time.smoothDeltaTime);
-	}
-
-	private void MoveStaticGunSightToDefaultPosition()
-	{
-		this.GunRootActive = true;
-		if (this._instantlySetPosition)
-		{
-			this._instantlySetPosition = false;
-			this._gunsightRoot.transform.position = this._defaultPosition.position;
-			return;
-		}
-		// Eases toward the inspector-assigned anchor at the same rate as the target glide.
-		this._gunsightRoot.transform.position = Vector3.Lerp(this._gunsightRoot.transform.position, this._defaultPosition.position, _SPEED_MOBING_TO_STANDART_POSITION * Time.smoothDeltaTime);
+			this._gunsightRoot.transform.position = goal;
+			return;
+		}
+		this._gunsightRoot.transform.position = Vector3.Lerp(this._gunsightRoot.transform.position, goal, _SMOOTH_GUNSIGHT_MOVING_COEFF * Time.smoothDeltaTime);
 	}
 
 	public void HideTargetGunSight()
